When the acquisition scan on this conveyor setup screen fails for any reason other than irregular encoder pulses, Continue sends the operator to the earlier setup screen without saying why. A stalled conveyor or a missed trigger then costs a walk back through the sequence.

The operator should be told the likely cause and choose between repeating the scan here and going to setup as today. Encoder failures and successful scans should behave as they do now. While scanning or asking, Go Back, Continue, Setup, Calibrate and Validate must be unavailable, and the wait dialog must never outlive a scan that throws.

RunContinueCommandExecuted takes a snapshot of EnelbeVexrunCount, clears CogAcqTimeoutExceptionOccurred, runs DetectAcquisitionParameters once and reduces the whole result to bStatus. If bStatus is false, the screen always goes to SetupMotionConveyorTwoVCControlViewModel. The comparison of the counter only decides what the operator sees first, either the encoder message or the setup images.

The encoder case is handled well, because the message says the pulses are too irregular and tells the operator to specify a conveyor speed in the setup window. That setting belongs to the setup screen, so leaving this screen is the right answer there. Every other failure gets setup images and a change of screen, with no text from this method. Yet a conveyor that was not moving, or a target that missed a sensor, needs no new setting. It needs another scan from the screen the operator is already on.

The information for a better answer is partly at hand. CogAcqTimeoutExceptionOccurred is cleared just before the scan so that it reflects only this acquisition, but Continue never looks at it afterwards. I infer from its name and from that comment that the acquisition code sets it when a scan times out. That still has to be checked in the acquisition code, but if the flag were never set, the operator would simply get the general text instead of the timeout text.

I want the result of one scan to be a named outcome instead of a bool plus a counter comparison in the navigation code. A private enum, eScanOutcome, holds Succeeded, EncoderRateTooVariable, TimedOut and Failed. ScanOnce does the snapshot, the clearing and the classification. The counter is tested before the timeout flag, so a scan that raises both still gets the encoder message, as it does today.

Repeating then becomes a loop in ScanWithRepeats. It scans once, and while the outcome is TimedOut or Failed and the operator answers Yes, it scans again. Succeeded and EncoderRateTooVariable leave the loop at once without a question. Because ScanOnce takes its own snapshot and clears the flag every time, a timeout in the first attempt cannot colour the second.

Take an example where the counter is 4 before the scan, the scan returns false, the counter is still 4 and the timeout flag is true. Under the present lines 4 < 4 is false, so setup images are turned on and the screen changes. Under the new lines the outcome is TimedOut and the operator is asked. If he answers Yes and the next scan returns true, the outcome is Succeeded and the sequence continues as after a first successful scan. If he answers No, he gets the setup images and the setup screen, exactly as now.

With 4 before the scan and 5 after it, the present comparison 4 < 5 is true and the encoder message appears. The new classification returns EncoderRateTooVariable for the same numbers, the loop ends without a question, and the same branch runs. So the two ends of the method keep their meaning, and only the unexplained failure gains a step in between.

The question has to be specific enough to act on. For a timeout it suggests checking that the conveyor moves, and it mentions the hardware trigger only when SensorsConnectedToHardwareTrigger is true, since that advice would mislead on a software-triggered setup. For the general failure it asks whether the target passes under the sensor, or under every sensor when IsSingleSensorSetup is false. It also tells the operator to return the stage to its start position before clicking Yes, because the new scan starts immediately after that click.

I considered turning on ShowSetupImages before asking, so that the failed images would be available during the decision. That would leave the flag true through a repeated scan and into the next screen after a success, and I would then have to restore it. Leaving that work in the branch that runs after a declined repeat avoids the problem, because a repeat never touches the flag.

Another option is to move the scan to a worker thread so that the window stays responsive. The comment beside the Topmost assignment says that error dialogs can be raised during acquisition, and WPF windows created from a worker thread are a real hazard. Acquisition code probably also assumes the calling thread in other ways. I keep the synchronous call, since the missing choice can be fixed without that risk.

Synchronous does not mean that nothing else can run, though. A dialog raised inside the scan pumps window messages, and the non-modal wait dialog may be the window that owns it, in which case the main window could still take clicks. _bEnableButtons is already what Go Back and Continue return from CanExecute, but the Continue path never clears it. Clearing it around the scans and the question closes that gap, and it matters more now that the step can stay open through several attempts.

Go Back and Continue alone are not enough, because Setup, Calibrate and Validate also navigate. If one of them ran inside a scan, Continue would later replace the screen the operator had just chosen. Each of their CanExecute methods therefore returns false first while the flag is cleared, and reads EnableMenuButton as before otherwise. I also call CommandManager.InvalidateRequerySuggested at both transitions so that the buttons do not stay greyed until the next input. That relies on DelegateCommand listening to CommandManager, which is probably so. WPF asks CanExecute again before it executes a bound command in any case.

Exceptions need care. Today a throw from Utility.DetectAcquisitionParameters skips pleaseWaitDialog.Close and leaves the dialog on screen. With a lock added, the same throw would also leave every navigation command disabled. Both the dialog and the flag are therefore reset in finally blocks, and the exception itself still propagates unchanged. The wait dialog is closed inside DetectAcquisitionParameters, so it is gone before the question appears. One cost remains: if the acquisition code has already shown its own error dialog, the operator sees the question after it.

The preceding screen reaches this one by passing "SetupMotionConveyorSixControlViewModel" to MyContentString, and neither that name nor any public member changes. Tests should pin down the classification for the counter pairs 4 and 5 and 4 and 4, the latter with the timeout flag both set and clear. They should also check that No leads to setup, that Yes runs exactly one more scan, and that the five navigation commands return false from CanExecute during a scan and recover after one that throws. The message boxes and static calls make this awkward to automate, so a manual pass with a stopped conveyor is the realistic first check.

@@ -3,9 +3,10 @@
  * from the sensor count and the trigger wiring, and its commands either hand a view-model name to
  * the shared MainViewControlViewModel through MyContentString or open dialogs. Every command
  * object is built lazily on first read and then cached, and the menu commands' CanExecute methods
- * read SystemConfig.Instance.EnableMenuButton each time WPF re-queries them. Continue runs a
- * blocking acquisition scan behind a wait dialog, then picks the next name from the scan result
- * and from whether SystemConfig.Instance.EnelbeVexrunCount grew during the scan.
+ * read SystemConfig.Instance.EnableMenuButton each time WPF re-queries them, except during a scan,
+ * when they return false. Continue runs a blocking acquisition scan behind a wait dialog. It offers
+ * to repeat a failed scan, unless SystemConfig.Instance.EnelbeVexrunCount grew during that scan,
+ * and then picks the next name from the last outcome.
  */
 using System.Linq;
 using System.Text;
@@ -36,10 +37,21 @@
         private DelegateCommand _runContinueCommand;
         private DelegateCommand _runLaunchImageViewerCommand;
         /// <summary>
-        /// Returned by both RunGoBackCommandCanExecute and RunContinueCommandCanExecute; it starts
-        /// true.
+        /// Returned by both RunGoBackCommandCanExecute and RunContinueCommandCanExecute, and checked
+        /// first by the menu commands; it starts true and is false only while ScanWithRepeats runs.
         /// </summary>
         private bool _bEnableButtons = true;
+
+        /// <summary>
+        /// Result of one acquisition scan. Only TimedOut and Failed can be repeated from this screen.
+        /// </summary>
+        private enum eScanOutcome
+        {
+            Succeeded,
+            EncoderRateTooVariable,
+            TimedOut,
+            Failed
+        }
 
         public SetupMotionConveyorSixControlViewModel(MainViewControlViewModel mainViewControlViewModel)
         {
@@ -142,10 +154,14 @@
         /// <summary>
         /// Enabled when EnableMenuButton is NotSet, All, SetupOnly or SetupAndCalibrate. For
         /// example, SetupAndCalibrate enables Setup and Calibrate here, but Validate stays disabled
-        /// because RunValidateCommandCanExecute does not accept that value.
+        /// because RunValidateCommandCanExecute does not accept that value. A running scan disables
+        /// all three.
         /// </summary>
         public bool RunSetupCommandCanExecute()
         {
+            if (_bEnableButtons == false)
+                return false;
+
             if (SystemConfig.Instance.EnableMenuButton == eEnableMenuButton.NotSet ||
                     SystemConfig.Instance.EnableMenuButton == eEnableMenuButton.All ||
                     SystemConfig.Instance.EnableMenuButton == eEnableMenuButton.SetupOnly ||
@@ -158,7 +174,7 @@
         public void RunSetupCommandExecuted()
         {
             // Widening the setting to All makes every menu CanExecute in this class return true
-            // afterwards, since each of them accepts All.
+            // afterwards, except during a scan, since each of them accepts All.
             SystemConfig.Instance.EnableMenuButton = eEnableMenuButton.All;
 
             _mainViewControlViewModel.MyContentString("FirstScreenSingleScreenControlViewModel");
@@ -178,10 +194,13 @@
 
         /// <summary>
         /// Accepts CalibrateOnly and SetupAndCalibrate besides NotSet and All, so SetupOnly or
-        /// ValidateOnly disables it.
+        /// ValidateOnly disables it. A running scan disables it too.
         /// </summary>
         public bool RunCalibrateCommandCanExecute()
         {
+            if (_bEnableButtons == false)
+                return false;
+
             if (SystemConfig.Instance.EnableMenuButton == eEnableMenuButton.NotSet ||
                 SystemConfig.Instance.EnableMenuButton == eEnableMenuButton.All ||
                 SystemConfig.Instance.EnableMenuButton == eEnableMenuButton.CalibrateOnly ||
@@ -210,10 +229,13 @@
 
         /// <summary>
         /// Only NotSet, All and ValidateOnly qualify, so SetupAndCalibrate leaves Validate
-        /// disabled.
+        /// disabled. A running scan disables it too.
         /// </summary>
         public bool RunValidateCommandCanExecute()
         {
+            if (_bEnableButtons == false)
+                return false;
+
             if (SystemConfig.Instance.EnableMenuButton == eEnableMenuButton.NotSet ||
                 SystemConfig.Instance.EnableMenuButton == eEnableMenuButton.All ||
                 SystemConfig.Instance.EnableMenuButton == eEnableMenuButton.ValidateOnly)
@@ -299,25 +321,16 @@
 
         public void RunContinueCommandExecuted()
         {
-            bool bStatus = false;
-            // Snapshot of EnelbeVexrunCount taken before the scan, so the comparison afterwards
-            // can tell whether the scan raised the counter.
-            int count = 0;
-
-            count = SystemConfig.Instance.EnelbeVexrunCount;
-
-            // Cleared before the scan so that the flag reflects only this acquisition.
-            SystemConfig.Instance.CogAcqTimeoutExceptionOccurred = false;
-            bStatus = DetectAcquisitionParameters();
-
-            // On failure the screen always goes to SetupMotionConveyorTwoVCControlViewModel; the
-            // inner branch only decides what the user sees first.
-            if (bStatus == false)
-            {
-                // A grown counter, such as 4 before the scan and 5 after it, selects the
-                // encoder-variability message. An unchanged counter, such as 4 and 4, turns on
-                // setup images instead.
-                if (count < SystemConfig.Instance.EnelbeVexrunCount)
+            eScanOutcome outcome = ScanWithRepeats();
+
+            // A failure that is not repeated always goes to SetupMotionConveyorTwoVCControlViewModel;
+            // the inner branch only decides what the user sees first.
+            if (outcome != eScanOutcome.Succeeded)
+            {
+                // Irregular encoder pulses need a setting from the setup screen, so they get their
+                // own message. For any other failure the user has declined to repeat the scan, and
+                // setup images are turned on instead.
+                if (outcome == eScanOutcome.EncoderRateTooVariable)
                 {
                     MessageBox.Show(
                         "The application cannot complete the target scan because the encoder pulses are too irregular.\r\n\r\nClick OK, specify your conveyor motion speed in the setup window, and then repeat this scan.",
@@ -376,8 +389,83 @@
         }
 
         /// <summary>
+        /// Scans until the outcome is final: success, irregular encoder pulses, or a failure that
+        /// the user does not want to repeat.
+        /// </summary>
+        eScanOutcome ScanWithRepeats()
+        {
+            // Dialogs raised during the scan pump window messages, so without this lock a click
+            // could navigate away or start a second scan inside this one.
+            _bEnableButtons = false;
+            CommandManager.InvalidateRequerySuggested();
+
+            try
+            {
+                eScanOutcome outcome = ScanOnce();
+
+                while ((outcome == eScanOutcome.TimedOut || outcome == eScanOutcome.Failed) && AskToRepeatScan(outcome))
+                    outcome = ScanOnce();
+
+                return outcome;
+            }
+            finally
+            {
+                _bEnableButtons = true;
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        eScanOutcome ScanOnce()
+        {
+            // Both are taken afresh for every scan, so an earlier attempt cannot affect the outcome.
+            int count = SystemConfig.Instance.EnelbeVexrunCount;
+            SystemConfig.Instance.CogAcqTimeoutExceptionOccurred = false;
+
+            if (DetectAcquisitionParameters())
+                return eScanOutcome.Succeeded;
+
+            // A grown counter, such as 4 before the scan and 5 after it, means irregular encoder
+            // pulses and takes precedence over a timeout.
+            if (count < SystemConfig.Instance.EnelbeVexrunCount)
+                return eScanOutcome.EncoderRateTooVariable;
+
+            if (SystemConfig.Instance.CogAcqTimeoutExceptionOccurred)
+                return eScanOutcome.TimedOut;
+
+            return eScanOutcome.Failed;
+        }
+
+        /// <summary>
+        /// Tells the user what to check and returns true when the scan should be repeated.
+        /// </summary>
+        bool AskToRepeatScan(eScanOutcome outcome)
+        {
+            string sensorText = Utility.IsSingleSensorSetup ? "the sensor" : "every sensor";
+            string causeText = "The application cannot determine the acquisition parameters from this scan.\r\n\r\nCheck that the target passes under " + sensorText + ".";
+
+            if (outcome == eScanOutcome.TimedOut)
+            {
+                causeText = "The scan timed out before the acquisition was complete.\r\n\r\nCheck that the conveyor moves during the scan";
+
+                if (SystemConfig.Instance.SensorsConnectedToHardwareTrigger)
+                    causeText += " and that the hardware trigger reaches " + sensorText;
+
+                causeText += ".";
+            }
+
+            MessageBoxResult result = MessageBox.Show(
+                causeText + "\r\n\r\nTo repeat the scan, return the stage to its start position and then click Yes. Click No to go to the setup window.",
+                "The scan did not succeed",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning
+                );
+
+            return result == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// Wraps Utility.DetectAcquisitionParameters(false) in a non-modal wait dialog. The call
-        /// runs synchronously, so the dialog closes only after the scan has returned its status.
+        /// runs synchronously, so the dialog closes only after the scan has returned or thrown.
         /// </summary>
         bool DetectAcquisitionParameters()
         {
@@ -385,11 +473,14 @@
             pleaseWaitDialog.Topmost = false;               // Keep the wait dialog from staying on top of error dialogs raised during acquisition
             pleaseWaitDialog.Show();
 
-            bool bStatus = Utility.DetectAcquisitionParameters(false);
-
-            pleaseWaitDialog.Close();
-
-            return bStatus;
+            try
+            {
+                return Utility.DetectAcquisitionParameters(false);
+            }
+            finally
+            {
+                pleaseWaitDialog.Close();
+            }
         }
     }
 }
